A normal curve can only shade the area between its two bounds. A common teaching figure is the reverse: the middle left clear and both tails filled, as for a two-sided critical region. There is no way to ask for that today. Entering the minimum above the maximum only yields a rectangle of negative width.

When the shade minimum evaluates to a larger x than the maximum, shade both tails outside the bounds, within the clip area. Existing graphs with reversed bounds will therefore look different. Bounds in normal order, equal bounds and bounds that fail to evaluate must shade as they do now.

The shading step of DrawGraphNormalCurve evaluates two x values, mean plus shadeMin deviations and mean plus shadeMax deviations, and turns each into a pixel column. It starts from the clip rectangle, moves the left side in to the first column and the right side in to the second, and builds a Region from the result. That region is intersected with the polygon under the curve and filled. The whole scheme describes a single band, so the complement of a band cannot be expressed.

The record already holds enough to say which figure is meant. A minimum above a maximum has no sensible reading as a band, and the present lines do not treat it as anything special. The left side moves to the larger column, the right side moves to the smaller one, and the width passed to the Rectangle constructor is their negative difference. What Region makes of a negative width I would not rely on, but one rectangle cannot cover two separate tails in any case.

Take mean 0, deviation 1, shadeMin 2 and shadeMax -2, at 40 pixels per unit with the origin at column 200 and a clip rectangle from 0 to 400. Today left becomes 280 and the right column becomes 120, so the rectangle starts at 280 with width -160. Under the new lines the pair is recognised as reversed, the columns are taken in ascending order as 120 and 280, and the shaded region is the clip area without that band: columns 0 to 119 and 280 to 399. Intersected with the polygon, that gives the two tails.

With the same scale and shadeMin -1, shadeMax 1, the columns are 160 and 240. The present lines build a rectangle starting at 160 with width 80, and the new ones build exactly the same rectangle. I keep the clamping arithmetic for this case as it stands, so a band that runs off one side of the clip rectangle is still cut at that side.

I considered a separate flag on the equation record for the tails. That would mean changing a record type, and probably whatever reads and stores it, all for a choice the two bounds can already express. Reusing the order of the bounds keeps the work inside the shading step and leaves the method's signature alone, so the axes code that calls DrawGraphNormalCurve with the equation record is unaffected.

For the region itself, I prefer taking the clip area and excluding the band over building two rectangles and uniting them. The tails are then the exact complement of the band within the clip area, with no column shared or skipped at either bound, and there is only one set of clamps to get right. This moves into a small private helper, CreateNormalShadeRgn, which receives the clip rectangle, the two ordered columns and the choice between band and tails. The local cRC is no longer needed after that.

The decision has to be made on the x values, before clamping to the clip rectangle. A perfectly ordinary band lying wholly to the right of the view also ends up with its clamped left side beyond its clamped right side. Reading that as a reversed pair would suddenly fill the visible part of the curve. Comparing shadeMinX with shadeMaxX avoids the confusion, and equal values still give a band of zero width because the comparison is strict.

The opposite off-screen case needs care too. With shadeMin 10 and shadeMax 8 in the example scale, the middle band lies at columns 520 to 600, so after clamping it runs from 520 to 400 and has width -120. Nothing of it is visible, and everything in view belongs to the left tail, so the helper excludes the band only when its width is positive. If instead the band fills the whole clip area, excluding it leaves nothing, which is also right.

GetGraphValue probably returns 0 when an expression cannot be parsed or run, with functionEvaluatedOK and functionOutOfRange telling the difference; that still has to be checked. If so, a blank shadeMin next to a shadeMax of -1 would look like a reversed pair around mean 0. I therefore read both flags after each bound and choose tails only when both evaluations succeed. Otherwise the columns go through the band path in their entered order, as today. A negative standard deviation also flips the order of the x values, but it is not a meaningful input for this curve, so I leave it without special treatment.

A test can render onto a bitmap and inspect columns under the curve. It should pin down that -1 and 1 fill only the middle, that 2 and -2 fill both sides and leave the centre clear, that a reversed pair beyond the right edge fills the whole visible area, and that a normal-order band off screen fills nothing in view. A bound that does not parse should be covered as well, to show that it never turns a band into tails.

@@ -1,7 +1,8 @@
 /*
  * Draws several kinds of graph equation onto objGraphics: a point given in polar form with its
  * marker and label, a line segment with optional arrowheads, a normal curve with an optional
- * shaded band, a polynomial fitted to entered points, and a stretched bitmap. The drawing methods
+ * shaded band or pair of shaded tails, a polynomial fitted to entered points, and a stretched
+ * bitmap. The drawing methods
  * turn graph units into device pixels through UNITSTOXPIXELS and UNITSTOYPIXELS, which read the
  * shared origin and pixels-per-unit fields, and they size pens from twips through DevConvert.
  * Expressions are evaluated by objWPEQParse. GetGraphValue parses and runs an expression, and
@@ -349,7 +350,8 @@
 		
 		/// <summary>
 		/// Samples a scaled normal density across the visible x range and optionally shades the
-		/// area under it between mean + shadeMin * sd and mean + shadeMax * sd. It then draws the
+		/// area under it between mean + shadeMin * sd and mean + shadeMax * sd. When the first bound
+		/// lies above the second, the two tails outside them are shaded instead. It then draws the
 		/// curve through the samples.
 		/// </summary>
 		private void DrawGraphNormalCurve(WPGraphEquationRecordW objGraphEQ)
@@ -376,7 +378,11 @@
 			
 			Point[] points  = null;
 
-			RECT cRC = new RECT();
+			double shadeMinX;
+			double shadeMaxX;
+			bool bBoundsOK;
+			bool bIsTails;
+
 			Pen pen;
 			ExamViewUtilities eUtils = new ExamViewUtilities();
 
@@ -434,36 +440,28 @@
 					TheRgn = CreateGraphPolygonRgn(points,numSegments + 4, 1, -INT_MAX, yOriginPixel);
 					if (TheRgn != null) 
 					{
-						// The shading rectangle starts as the clip rectangle. Its left and right
-						// sides only move inward, to the pixel columns of the shade bounds, never
-						// outward.
-						cRC = objclipRect;
 						// The shading bounds are shadeMin and shadeMax times the standard
 						// deviation, added to the mean; for mean 1 and sigma 2, shadeMin -1
 						// gives x = -1.
 						sPolyString = String.Format("({2}) + {0} * {1}", objGraphEQ.info.normal.shadeMin, objGraphEQ.info.normal.standardDeviation, objGraphEQ.info.normal.mean); 
 
-						// Here yVal holds an x value in graph units: the left shading bound.
-						yVal = GetGraphValue(sPolyString);
-						left = UNITSTOXPIXELS(yVal, xOriginInPixels);
-						if (left > cRC.left)
-						{
-							cRC.left = left;
-						}
+						shadeMinX = GetGraphValue(sPolyString);
+						bBoundsOK = functionEvaluatedOK && !functionOutOfRange;
 
 						sPolyString = String.Format("({2}) + {0} * {1}", objGraphEQ.info.normal.shadeMax, objGraphEQ.info.normal.standardDeviation, objGraphEQ.info.normal.mean);
-						yVal = GetGraphValue(sPolyString);
-						rightPaddingen = UNITSTOXPIXELS(yVal, xOriginInPixels);
-						if (rightPaddingen < cRC.right)
-						{
-							cRC.right = rightPaddingen;
-						}
-						Rectangle objRect = new Rectangle((int)cRC.left, (int)cRC.top, (int)cRC.right - (int)cRC.left, (int)cRC.bottom -(int)cRC.top);
-						MinMaxRgn = new Region(objRect);
+						shadeMaxX = GetGraphValue(sPolyString);
+						bBoundsOK = bBoundsOK && functionEvaluatedOK && !functionOutOfRange;
+
+						// Reversed bounds ask for the tails. The test uses graph units, because
+						// clamping to the clip rectangle can also reverse an off-screen band.
+						bIsTails = bBoundsOK && (shadeMinX > shadeMaxX);
+						left = UNITSTOXPIXELS(bIsTails ? shadeMaxX : shadeMinX, xOriginInPixels);
+						rightPaddingen = UNITSTOXPIXELS(bIsTails ? shadeMinX : shadeMaxX, xOriginInPixels);
+						MinMaxRgn = CreateNormalShadeRgn(objclipRect, left, rightPaddingen, bIsTails);
 						if (MinMaxRgn != null)
 						{	 
-							// Intersecting the band rectangle with the polygon keeps only the area
-							// under the curve between the two bounds.
+							// Intersecting the band or the tails with the polygon keeps only the
+							// part that lies under the curve.
 							MinMaxRgn.Intersect(TheRgn);
 							FillGraphRegion(MinMaxRgn,objGraphEQ.shade, eUtils.ColorIndexToRGB(objGraphEQ.color));
 							MinMaxRgn.Dispose();
@@ -487,6 +485,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the region to shade from the clip rectangle and two pixel columns: the band
+		/// between them, or with bIsTails everything in the clip rectangle outside that band. For
+		/// a clip from 0 to 400 and columns 120 and 280, the tails are 0 to 119 and 280 to 399.
+		/// </summary>
+		private Region CreateNormalShadeRgn(RECT clipRect, int leftPixel, int rightPixel, bool bIsTails)
+		{
+			Rectangle objClip = new Rectangle((int)clipRect.left, (int)clipRect.top, (int)clipRect.right - (int)clipRect.left, (int)clipRect.bottom - (int)clipRect.top);
+			// The band's sides only move inward from the clip rectangle, never outward.
+			int bandLeft = Math.Max(leftPixel, objClip.Left);
+			int bandRight = Math.Min(rightPixel, objClip.Right);
+			Rectangle objBand = new Rectangle(bandLeft, objClip.Top, bandRight - bandLeft, objClip.Height);
+			Region shadeRgn;
+
+			if (!bIsTails)
+			{
+				return new Region(objBand);
+			}
+			shadeRgn = new Region(objClip);
+			// A band wholly outside the clip rectangle has no width here and removes nothing.
+			if (objBand.Width > 0)
+			{
+				shadeRgn.Exclude(objBand);
+			}
+			return shadeRgn;
+		}
+
 		/// <summary>
 		/// Fits polynomial coefficients by filling the augmented matrix mat, with coefficients in
 		/// columns 0 to numEquations - 1 and the right-hand side in column numEquations. It solves
